PointInTriangle gives wrong answers for flat triangles. If the three corners lie on one line, every point on that infinite line counts as inside, even far beyond the corners. If all three corners coincide, every point in the plane counts as inside.

Polygon triangulation and the polygon-limited verlet controller both rely on this test. Collinear and repeated vertices are ordinary input for them, so these false hits can wrongly block ears or trap points.

A flat triangle should contain exactly the points on its edges, within a small tolerance that does not depend on coordinate scale. Triangles with real area should keep today's results.

PointInTriangle takes three signed cross products, d1, d2 and d3, one per directed edge. It returns true unless one is negative and another positive. A zero sign breaks no agreement, so a point on an edge counts as inside. That is the intended boundary behaviour, and it is correct as long as the triangle has area.

When the triangle is flat, all three edges lie on the same line. Take a = (0,0), b = (1,0) and c = (2,0). Then Sign(p, a, b) is p.y, Sign(p, b, c) is also p.y, and Sign(p, c, a) is -2·p.y. A point off the line gets mixed signs and is rejected, which is right. A point on the line gets three zeros, and the test reports it as inside wherever it sits. With p = (100, 0) the current code returns true, although the triangle spans only x from 0 to 2. It is worse when a = b = c. Every sign is then zero for any p, so p = (5, 5) against three corners at (1, 1) also returns true.

This matters because of who calls the function. The triangulator checks whether a point lies inside a candidate triangle. Collinear vertices in a polygon produce exactly these flat candidates, so a distant vertex that happens to sit on their line is probably seen as inside and blocks an ear that should be clipped. The verlet controller tests a moving point against the triangles of a triangulation. A flat sliver there would probably claim points along its whole supporting line.

The geometric answer is clear. A flat triangle is the union of its three edges. So PointInTriangle should first decide whether the triangle is flat. If it is, it should ask whether p lies on one of the three segments. The file already has PointDistanceToSegmentSqr, which handles a zero-length segment by falling back to a. That covers the case where two or all three corners coincide without any extra work. I test all three edges rather than picking out the spanning one. The cost is trivial, and it avoids ordering logic that would have its own ties.

The main design question is what counts as flat. An exact zero check on Sign(a, b, c) would catch a = b = c and perfectly collinear integer-like inputs. It would miss corners that are collinear up to float rounding, and those show the same three-near-zeros fragility. An absolute threshold on the area would depend on the polygon's units. So the test is relative. Sign(a, b, c) is twice the signed area. Dividing its magnitude by the longest edge length gives the height on that edge. Comparing that height to a fraction of the same length gives area2 ≤ tolerance · longestSqr. The tolerance is a private constant of 1e-6, tight enough that real triangles never trip it. When longestSqr falls below Mathf.Epsilon, all corners coincide and the triangle is flat regardless of area.

The on-edge tolerance must agree with the flatness tolerance, so the new branch never rejects a point the old test rightly accepted. I accept p when its squared distance to an edge is at most tolerance² · longestSqr. For a triangle that passes the flatness test, every truly interior point lies within its height h of the longest edge. Its projection lands inside that edge, because the angles at that edge's ends are acute. Since h ≤ tolerance · longest, the squared distance is at most tolerance² · longestSqr, and such points are still accepted. For three coinciding corners the bound collapses to zero. Only p equal to the corner is inside, which is the right answer for a single point.

Both the flatness check and the on-edge check need the longest squared edge length. I put that in a small private helper next to Sign rather than repeating three sqrMagnitude calls. The flatness decision and the edge test become two private helpers after ClosestPointOnSegment. No public signature changes. Callers keep passing the same four Vector2 values and get a bool as before.

The header comment promises a test built on the signs of three cross products. It needs to say that flat triangles are handled as their edges. The comment inside PointInTriangle about zero signs stays accurate for triangles with area. I extend it to note that three zeros at once can only come from a flat triangle, which is now dealt with before the sign test.

With the new lines, a = (0,0), b = (1,0), c = (2,0) is flat because area2 is 0. For p = (100, 0) the closest edge point is (2, 0), at squared distance 9604. That exceeds tolerance² · 4, so the answer becomes false. For p = (1.5, 0) the distance to edge b–c is 0, so it stays true. With a = b = c = (1, 1) and p = (5, 5), longestSqr is 0 and p is 32 squared units from the corner, so the answer becomes false instead of true. A proper triangle such as (0,0), (4,0), (0,4) has area2 of 16 against longestSqr of 32. It skips the new branch, and its results are exactly those of the sign test.

Tests should cover these cases. A far point on the line of a collinear triple must be outside, and a point between its corners inside. Points on each edge of a flat triangle must be inside. For three coinciding corners, the corner itself must be inside and anything else outside. A nearly flat triangle must still contain its own thin interior. Ordinary triangles need unchanged inside, boundary and outside results. The Hermite and segment-distance functions are not touched by any of this.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers: a Hermite spline point from four control points, a point-in-triangle test
- * built on the signs of three cross products, and nearest-point queries on a segment that share
- * ClosestPointOnSegment and differ only in returning the squared or the plain distance.
+ * built on the signs of three cross products that treats a flat triangle as its three edges, and
+ * nearest-point queries on a segment that share ClosestPointOnSegment and differ only in
+ * returning the squared or the plain distance.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
         public float Distance;
         public Vector2 Position;
     }
+
+    // Relative tolerance under which a triangle counts as flat: twice its area against the square
+    // of its longest edge, so the test does not depend on the scale of the coordinates.
+    private const float DegenerateTriangleTolerance = 1e-6f;
 
     /// <summary>
     /// Hermite interpolation between points[index + 1] and points[index + 2]; points[index] and
@@ -48,12 +53,20 @@
 
     public static bool PointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
     {
+        // A flat triangle has no inside: all three signs are zero for every point on its line, and
+        // for every point at all when the corners coincide, so it is tested as its edges instead.
+        if (IsDegenerateTriangle(a, b, c))
+        {
+            return PointOnDegenerateTriangle(p, a, b, c);
+        }
+
         float d1 = Sign(p, a, b);
         float d2 = Sign(p, b, c);
         float d3 = Sign(p, c, a);
 
         // Inside means no two signs disagree; a zero sign, for a point on an edge, breaks no
-        // agreement, so the boundary counts as inside.
+        // agreement, so the boundary counts as inside. Three zeros at once only come from a flat
+        // triangle, which is handled above.
         bool hasNeg = (d1 < 0) || (d2 < 0) || (d3 < 0);
         bool hasPos = (d1 > 0) || (d2 > 0) || (d3 > 0);
 
@@ -98,10 +111,47 @@
         return a + ab * t;
     }
 
+    private static bool IsDegenerateTriangle(Vector2 a, Vector2 b, Vector2 c)
+    {
+        float longestSqr = LongestEdgeSqr(a, b, c);
+        // Three coinciding corners have no edge to measure against.
+        if (longestSqr < Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        // Twice the area over the longest edge is the height on that edge; relative to the edge
+        // length that is area2 / longestSqr.
+        float area2 = Mathf.Abs(Sign(a, b, c));
+        return area2 <= DegenerateTriangleTolerance * longestSqr;
+    }
+
+    private static bool PointOnDegenerateTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
+    {
+        // Any point inside a triangle this flat lies within its height of the longest edge, and that
+        // height is at most the tolerance times the edge length, so this bound keeps all of them.
+        float longestSqr = LongestEdgeSqr(a, b, c);
+        float toleranceSqr = DegenerateTriangleTolerance * DegenerateTriangleTolerance * longestSqr;
+
+        // The flat triangle is the union of its edges; one spans the others, but testing all three
+        // avoids finding which. Zero-length edges fall back to a single corner.
+        return PointDistanceToSegmentSqr(a, b, p).Distance <= toleranceSqr
+            || PointDistanceToSegmentSqr(b, c, p).Distance <= toleranceSqr
+            || PointDistanceToSegmentSqr(c, a, p).Distance <= toleranceSqr;
+    }
+
     private static float Sign(Vector2 p1, Vector2 p2, Vector2 p3)
     {
         // Cross product of p1 - p3 and p2 - p3; its sign tells which side of the line through p3
         // and p2 the point p1 lies on.
         return (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
     }
+
+    private static float LongestEdgeSqr(Vector2 a, Vector2 b, Vector2 c)
+    {
+        float ab = (b - a).sqrMagnitude;
+        float bc = (c - b).sqrMagnitude;
+        float ca = (a - c).sqrMagnitude;
+        return Mathf.Max(ab, Mathf.Max(bc, ca));
+    }
 }
